Changeset files do not all end up with the same schema after migration. A file that starts without the changeset_queue table gets every column at step 1 but no index on csn, which only step 3 creates. A file whose table already has csn or chunk_index, but which still has to pass step 2, fails there on a duplicate column. Migration should bring every such file to the same columns and the same index, whatever the table looked like at the start. Sequence numbers already stored must survive, and older tables must migrate as they do today.

The migration treats the recorded version as a full description of the table, and the steps do not bear that out. Step 1 looks for changeset_queue in sqlite_master. If it is there, the step runs no statements and falls through to the normal success return, whatever columns the table has. If it is not, the step creates the table from ddl, which already holds csn and chunk_index, and returns false.

Both paths have a gap. On the fresh path the table has the columns of later versions but not the index, because the csn index is created only in step 3. I expect that false tells the base class to skip the remaining steps; if so, a file born at step 1 never gets csn_changeset_queue_idx. Lookups by csn would still give right answers, but the file differs from one that was upgraded, and nothing puts it right afterwards.

On the other path, step 2 adds csn and chunk_index unconditionally. SQLite has no IF NOT EXISTS for ADD COLUMN, so a table that already has csn stops the step with a duplicate column error. Step 1 waves such a table through, since it only counts the table name. A file can get there if its table was made with the full layout while its recorded version is still below 2. The changeset evaluator, the cloud services and the app start all open files through this class, so a failure here probably blocks the whole file from being used.

The cure is to let each step ask what is missing. Step 1 creates the index together with the table, by giving ddl the index statement as a second entry. Step 3 uses the same statement, now with IF NOT EXISTS, so the two cannot drift apart. That also makes my guess about false harmless: if later steps do run after a fresh creation, step 2 finds both columns and step 3 finds the index, and neither raises an error.

For step 2 I check each column separately through pragma_table_info, with the same QueryScalar<long> call that step 1 uses for its count. Searching the stored CREATE TABLE text in sqlite_master would be possible too, but matching a short name like csn in free text is fragile. Stripping ddl down to the oldest layout and letting every file walk all the steps is another option, but it would change what step 1 returns, and the base class relies on that value. The table-valued pragma needs SQLite 3.16 or later, so the bundled SQLCipher build should be checked for that.

The backfill needs care. Today UPDATE changeset_queue SET csn = id runs right after both columns are added, when every csn is null. If the column was there before, the same update would overwrite real sequence numbers, so it belongs with the addition of csn and runs only then. Filling only the null rows of an existing column looks tempting, but an id copied in that way could collide with a csn another row already holds, so I leave those values alone.

Take an old table without either column and with ids 1, 2 and 3. Under the present lines step 2 adds both columns and the rows get csn 1, 2 and 3; under the new lines the result is the same, columns in the same order, since csn still goes in before chunk_index. Now take a table that has both columns and one row with id 1 and csn 7. Today the first ALTER fails. Afterwards step 2 has an empty list, RunMigrations gets an empty array just as step 1 already passes one, and the row keeps csn 7. A table with csn but no chunk_index gets only chunk_index, with its default of 0.

I leave the schema version at 4. A file already recorded as version 4 without the index stays as it is, because no step should run for it. Repairing those would need a new version number, and these files are probably exchanged with other installations that may not know it. That is a separate decision.

Tests should start from an empty file, an old table, a table with both columns and a table with only csn, each entering at step 1. All four should end with csn, chunk_index and csn_changeset_queue_idx. The csn 7 row should be checked by value, and the old table should still show csn equal to id. One more case should call step 3 straight after a fresh creation and expect no error.

@@ -2,8 +2,10 @@
  * Defines the migration steps for the encrypted changeset database, whose changeset_queue table
  * holds changeset blobs. SessionSyncEvaluator opens each changeset file through it with
  * MigrateSchemaIfNeeded before attaching the file for session_apply. Versions 1 to 4 are handled,
- * and a file without the table gets the full column layout at step 1.
+ * and a file without the table gets the full column layout and the csn index at step 1. Steps 2
+ * and 3 add only what the table still lacks.
  */
+using System.Collections.Generic;
 using Evvefen.StripLib.Data;
 
 namespace Evvefen.StripLib.Sync {
@@ -25,8 +27,15 @@
         }
 
         /// <summary>
-        /// Already includes csn and chunk_index, so a freshly created table has the same columns
-        /// that step 2 adds to an older one; the csn index is created only by step 3.
+        /// Shared by steps 1 and 3. IF NOT EXISTS lets step 3 accept a table that was created
+        /// together with its index.
+        /// </summary>
+        private const string CreateCsnIndex =
+            "CREATE INDEX IF NOT EXISTS csn_changeset_queue_idx ON changeset_queue(csn);";
+
+        /// <summary>
+        /// Already includes csn, chunk_index and the csn index, so a freshly created table has the
+        /// same columns and index that steps 2 and 3 give to an older one.
         /// </summary>
         private readonly string[] ddl = { @"CREATE TABLE IF NOT EXISTS changeset_queue (
                id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -35,7 +44,7 @@
                is_inverted INTEGER NOT NULL DEFAULT 0,
                csn INTEGER,
                chunk_index INTEGER NOT NULL DEFAULT 0
-            );" };
+            );", CreateCsnIndex };
 
 
         public override bool ApplyMigration(ISQLiteTransaction transaction, int schemaVersion) {
@@ -43,34 +52,37 @@
                 case 1:
                     // Reads sqlite_master through the connection rather than the transaction; a
                     // count above zero means the file already has the table, so step 1 runs no
-                    // statements.
+                    // statements and steps 2 and 3 add whatever the table lacks.
                     var changesetQueueTableExists = _connection.QueryScalar<long>("SELECT count(*) FROM sqlite_master WHERE name = 'changeset_queue';");
                     if (changesetQueueTableExists > 0)
                         RunMigrations(transaction, schemaVersion, new string[] { });
                     else {
                         RunMigrations(transaction, schemaVersion, ddl);
                         // Only this branch returns false, and only after creating the table with
-                        // the columns of later versions.
+                        // the columns and the index of later versions.
                         return false;
                     }
 
                     break;
                 case 2:
+                    // Adding a column twice is an error, so each one is added only where the table
+                    // does not have it yet.
+                    var ddl2 = new List<string>();
+
                     // Backfills csn from id so each existing row gets its own number: rows with id
-                    // 1, 2, 3 get csn 1, 2, 3.
-                    var ddl2 = new[] {
-                        "ALTER TABLE changeset_queue ADD COLUMN csn INTEGER;",
-                        "ALTER TABLE changeset_queue ADD COLUMN chunk_index INTEGER NOT NULL DEFAULT 0;",
-                        "UPDATE changeset_queue SET csn = id;"
-                    };
+                    // 1, 2, 3 get csn 1, 2, 3. A csn column that is already there keeps its values.
+                    if (!HasQueueColumn("csn")) {
+                        ddl2.Add("ALTER TABLE changeset_queue ADD COLUMN csn INTEGER;");
+                        ddl2.Add("UPDATE changeset_queue SET csn = id;");
+                    }
 
-                    RunMigrations(transaction, schemaVersion, ddl2);
+                    if (!HasQueueColumn("chunk_index"))
+                        ddl2.Add("ALTER TABLE changeset_queue ADD COLUMN chunk_index INTEGER NOT NULL DEFAULT 0;");
+
+                    RunMigrations(transaction, schemaVersion, ddl2.ToArray());
                     break;
                 case 3:
-                    var ddl3 = new[] {
-                        "CREATE INDEX csn_changeset_queue_idx ON changeset_queue(csn);",
-                    };
-                    RunMigrations(transaction, schemaVersion, ddl3);
+                    RunMigrations(transaction, schemaVersion, new[] { CreateCsnIndex });
                     break;
                 case 4:
                     RunMigrations(transaction, schemaVersion, new string[] { });
@@ -79,5 +91,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads through the connection, like the table check in step 1. Pass only column names
+        /// written in this class, since the name becomes part of the statement text.
+        /// </summary>
+        private bool HasQueueColumn(string column) {
+            return _connection.QueryScalar<long>("SELECT count(*) FROM pragma_table_info('changeset_queue') WHERE name = '" + column + "';") > 0;
+        }
     }
 }
